Default collection names come only from a few fixed English suffix rules, so type names like "Person" or "Child" become "Persons" and "Childs". Users cannot correct this except by naming every collection by hand. I want a way to register the plural for a specific class name, which is then used wherever a default collection name is derived. Names nobody registers should keep today's results.

`CollectionName` first handles `propername` by appending "Collection". Otherwise it checks the lowercase ending of `classname` against three special rules: "y" becomes "ies", "s" or "ch" gets "es", and "ouse" becomes "ice". Everything else gets "s", and the first letter is then capitalized. The `TypedCollection( string type )` constructor and the `Type` setter both use this result as the default name. So whatever these rules get wrong ends up in every collection built from a bare type, and `Clone` copies it along. "Person" gives "Persons", "Child" gives "Childs", and "Key" gives "Keies". No suffix rule can fix words like "Child", because the correct plural cannot be derived from the ending.

I could add more hard-coded rules, like the existing "ouse" case. That only moves the problem to the next irregular word, and it would change output for names people already rely on. A per-class table that callers fill in themselves is better: the built-in rules stay exactly as they are, and anyone who needs "People" can say so once. I'll expose this as a public static `RegisterPlural( classname, plural )`, backed by a static `Hashtable`. That needs `using System.Collections;`. I'm using `Hashtable` rather than a generic dictionary to match the plain .NET style of the file.

The lookup happens after the `propername` check, so "Collection" names are unaffected. A registered plural wins over every suffix rule and matches the exact class name, case-sensitively, the same way the suffix rules are case-sensitive. It still goes through the capitalization step, so registering "people" for "person" yields "People". Passing a null plural removes an entry. An empty plural is rejected with `ArgumentException`, because the capitalization step would throw on it anyway, and a null class name is rejected with `ArgumentNullException`.

One edge case is that `Hashtable.ContainsKey` throws on a null key. Today `CollectionName( null, false )` fails with a `NullReferenceException` at `EndsWith`. To keep that, the lookup only runs when `classname` is not null. Null then falls through to the old code and fails the same way. The table is static and shared by all instances. That is intended, since plurals are a property of the vocabulary, not of one collection. It does mean tests that register entries should remove them again afterwards.

Examples: with nothing registered, `CollectionName( "Person", false )` returns "Persons", now and after the change. After `RegisterPlural( "Person", "People" )` it returns "People", and `new TypedCollection( "Person" ).Name` becomes "People". `CollectionName( "Person", true )` still returns "PersonCollection". A test should cover these cases. It should also check that an unregistered name such as "Entry" still gives "Entries", and that removing the entry with a null plural restores "Persons".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace DralaLin.Code
@@ -67,6 +68,25 @@
 			}
 		}
 
+		private static Hashtable irregularPlurals = new Hashtable();
+
+		/// <summary>
+		/// Registers the plural to use for a class name that the built-in rules get wrong.
+		/// </summary>
+		/// <param name="classname">The exact (case-sensitive) name of the type.</param>
+		/// <param name="plural">The plural to return for that name, or null to remove the entry.</param>
+		public static void RegisterPlural( string classname, string plural )
+		{
+			if( classname == null ) throw new ArgumentNullException( "classname" );
+			if( plural == null )
+			{
+				irregularPlurals.Remove( classname );
+				return;
+			}
+			if( plural.Length == 0 ) throw new ArgumentException( "The plural must not be empty.", "plural" );
+			irregularPlurals[classname] = plural;
+		}
+
 		/// <summary>
 		/// Returns the plural of a <see cref="Class"/> name.
 		/// </summary>
@@ -79,12 +99,15 @@
 			if( propername ) return classname + "Collection";
 
 			// Examples: "Entry" gives "Entries", "Class" gives "Classes", "Batch" gives "Batches",
-			// "Mouse" gives "Mice", "item" gives "Items". Rules are checked in order and only
-			// lowercase endings match.
+			// "Mouse" gives "Mice", "item" gives "Items". A plural registered with RegisterPlural
+			// wins first; then rules are checked in order and only lowercase endings match.
 			string name;
 
+			// Registered plurals (null names still fail below as before)
+			if( classname != null && irregularPlurals.ContainsKey( classname ) )
+				name = (string)irregularPlurals[classname];
 			// Special cases
-			if( classname.EndsWith( "y" ) )
+			else if( classname.EndsWith( "y" ) )
 				name = classname.Substring( 0, classname.Length - 1 ) + "ies";
 			else if( classname.EndsWith( "s" ) || classname.EndsWith( "ch" ) )
 				name = classname + "es";
